Shaded preview of a member is expensive on every redraw. Each mesh pass hands every volume to the display pipeline as a raw brep, so orbiting or zooming a model with many members probably repeats the same tessellation frame after frame, although the volumes have not changed. Redrawing an unchanged member should not repeat that work, and copies of a member should benefit as well. Volumes added to or removed from the list must still show up correctly. Shading should follow the preview mesh settings that Grasshopper supplies, and be refreshed when Grasshopper discards its preview meshes. Wires and centre line stay as they are.

The mesh pass is the hot path here. DrawViewportMeshes runs for every shaded redraw of the viewport, and at present it walks _centreBreps and calls DrawBrepShaded on each entry. That call takes a brep and a material, nothing else. A brep has no triangles of its own to send to the screen, so something behind the call has to produce them, and nothing on our side holds on to the result.

Whether the pipeline reuses a mesh between such calls is up to Rhino. I take it that it probably does not for free-floating breps like these, which belong to no document object. What I can say from the code is that we give it no help: the same unchanged Brep objects go in, frame after frame, through the most expensive form of the call.

The volumes themselves are stable. The field is filled by GetBreps from Value.Volumes, and the copy constructor passes the same list on. So the tessellation can be done once per volume and kept. After that a redraw only needs DrawMeshShaded with a ready mesh, which is the cheap form of the same operation.

The simplest storage would be one list of meshes parallel to _centreBreps. I decide against it, because the copy constructor's own comment says that the Brep list is shared and that adding or removing through either wrapper is seen by both. A parallel list would go out of step the moment somebody removes the first volume, and the preview would then show the wrong shapes. The mesh has to belong to the brep it came from, not to a position.

That points to a lookup keyed by the Brep object. A plain dictionary works for drawing, but it would keep removed volumes and their meshes alive for as long as the wrapper lives, unless I add pruning. ConditionalWeakTable from the standard library gives me identity-based keys and lets an entry go once its brep is no longer used elsewhere. A volume added later simply has no entry yet, gets its mesh on the next pass, and the others are untouched.

Copies should share the table just as they share the list and the curve. If the copy constructor gives the new wrapper the same table, it does not matter which of the two is drawn first: the mesh is built once and both find it. This matches the existing rule that a copy carries references only, so the comment there needs to mention the meshes too.

Meshing also raises the question of which settings to use. GH_PreviewMeshArgs carries MeshingParameters, which the present lines ignore, and that is the natural choice because it is what the user sets for previews in Grasshopper. It does mean that the facets of a curved volume may look slightly different from what DrawBrepShaded gives today. That is a visible consequence, and I think the right one, since the preview then respects the user's choice of quality.

Once meshes are kept, a change of those settings must not leave old ones on screen. Grasshopper has a contract for exactly this, IGH_PreviewMeshData, with DestroyPreviewMeshes and GetPreviewMeshes. Implementing it lets the platform tell us to drop what we hold, and the next mesh pass rebuilds with the current settings. I prefer that to comparing settings on every frame, which would put work back into the path I am trying to lighten. That Grasshopper calls it on every relevant change is how I understand the contract, and it is worth checking by switching the preview quality with a member on the canvas.

There is a second gain in how the mesh is stored. Mesh.CreateFromBrep returns an array, normally one mesh per brep face. A steel profile has many narrow faces, so drawing that array would mean many small draw calls per volume. Appending the parts into one Mesh gives a single draw per volume, and since the parts are only appended and not welded, the edges between faces should stay crisp.

Take a member with two box-shaped volumes and 60 shaded redraws. Under the present lines that is 120 DrawBrepShaded calls, each starting from a brep. Under the new lines the first pass runs CreateFromBrep twice, typically joining six face meshes into one for each box, and all 60 passes together make 120 DrawMeshShaded calls on those two meshes. If a copy of the wrapper is drawn as well, it adds draw calls but no further meshing.

Now take the same member after the first volume is removed from the list. The present lines draw the one that remains. The new lines do too: the remaining brep is looked up by identity, finds its own mesh, and no rebuild happens. If a third volume is added instead, only that one is meshed on the following pass.

Meshing can fail or give nothing for a damaged brep. I do not want such a volume to vanish when it might be drawn today, so a mesh without faces means falling back to DrawBrepShaded for that brep. The empty mesh is still stored, so the failed attempt is not repeated on every redraw, and GetPreviewMeshes leaves it out. A wrapper whose list is null still skips the volumes, and the centre line is drawn afterwards in the material's diffuse colour exactly as now.

One limit remains: a brep altered in place keeps its identity, so its mesh would be out of date until DestroyPreviewMeshes is called. The convention in Grasshopper is to duplicate geometry before changing it, so I expect this to be harmless, but the comment on the table should state it. Code elsewhere that edits these volumes directly is probably rare and still has to be checked.

Tests should pin down the behaviour around the table more than the pixels. After one mesh pass, GetPreviewMeshes on a wrapper with two sound volumes should return two meshes, and a second pass should return the very same objects. A copy should return them as well. After DestroyPreviewMeshes the array should be empty until the next pass, and after removing a volume only the mesh of the remaining one should come back. A wrapper from the parameterless constructor should return an empty array rather than throw.

@@ -5,6 +5,9 @@
  * fields rather than Value. Duplicate and DuplicateGeometry both go through the copy constructor,
  * so a copy shares the Value and the cached geometry objects of its source. Id, Name, UId and
  * GetXmlString read straight from Value.
+ * The shaded preview does not draw the breps themselves. It draws one mesh per brep, built on the
+ * first mesh pass and kept until Grasshopper asks for the preview meshes to be destroyed. Copies
+ * share these meshes with their source as well.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
@@ -20,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -27,7 +31,7 @@
 
 namespace VeltaLio.GHGoo
 {
-    public class GH_IdeaMember1d : GH_GeometricGoo<RhinoMember>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
+    public class GH_IdeaMember1d : GH_GeometricGoo<RhinoMember>, IGH_PreviewData, IGH_PreviewMeshData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         /// <summary>
         /// Brep volumes of the member, filled from Value.Volumes. The list stays null when the
@@ -39,6 +43,13 @@
         /// Centre line taken from Value.Centreline. Both preview passes draw it.
         /// </summary>
         internal Curve _centreLine;
+        /// <summary>
+        /// Shaded preview mesh of each volume, keyed by the Brep object itself and not by its place
+        /// in the list, so the list can grow, shrink or be reordered without a mesh ending up on
+        /// the wrong volume. An entry goes away once its brep is no longer used anywhere else.
+        /// A brep that is altered in place keeps its old mesh until DestroyPreviewMeshes is called.
+        /// </summary>
+        private readonly ConditionalWeakTable<Brep, Mesh> _previewMeshes = new ConditionalWeakTable<Brep, Mesh>();
 
         public GH_IdeaMember1d()
         {
@@ -55,11 +66,14 @@
         /// <summary>
         /// Copies references only. The new wrapper and its source share one Brep list and one
         /// curve, so adding to or removing from the list through either wrapper is seen by both.
+        /// The preview meshes are shared too: whichever wrapper is drawn first builds them, and
+        /// destroying them through one wrapper makes both build them again.
         /// </summary>
         public GH_IdeaMember1d(GH_IdeaMember1d ghMember) : base(ghMember.Value)
         {
             _centreBreps = ghMember._centreBreps;
             _centreLine = ghMember._centreLine;
+            _previewMeshes = ghMember._previewMeshes;
         }
 
         public override string ToString()
@@ -211,14 +225,97 @@
             args.Pipeline.DrawCurve(_centreLine, args.Color);
         }
 
+        /// <summary>
+        /// Runs on every shaded redraw, so the volumes are drawn from their kept meshes. Only a
+        /// volume that has no mesh yet is meshed here.
+        /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             if (_centreBreps != null)
-                _centreBreps?.ForEach(x => args.Pipeline.DrawBrepShaded(x, args.Material));
+            {
+                foreach (var brep in _centreBreps)
+                {
+                    var mesh = GetPreviewMesh(brep, args.MeshingParameters);
+                    if (mesh.Faces.Count > 0)
+                    {
+                        args.Pipeline.DrawMeshShaded(mesh, args.Material);
+                    }
+                    else
+                    {
+                        // The brep could not be meshed, so the pipeline gets the brep itself and
+                        // shows what it can of it.
+                        args.Pipeline.DrawBrepShaded(brep, args.Material);
+                    }
+                }
+            }
 
             // The mesh pass has no plain colour, so the centre line takes the material's diffuse
             // colour.
             args.Pipeline.DrawCurve(_centreLine, args.Material.Diffuse);
+        }
+
+        /// <summary>
+        /// Drops the meshes of all volumes in the list, for example because the preview mesh
+        /// settings have changed. The next mesh pass builds them again with the settings it is
+        /// given.
+        /// </summary>
+        public void DestroyPreviewMeshes()
+        {
+            if (_centreBreps == null)
+                return;
+
+            foreach (var brep in _centreBreps)
+            {
+                // Remove does nothing for a volume that has not been meshed yet.
+                _previewMeshes.Remove(brep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the meshes that exist at this moment, in the order of the volumes. Nothing is
+        /// built here, so the array is empty before the first mesh pass. The meshes are the ones
+        /// used for drawing and must not be modified.
+        /// </summary>
+        public Mesh[] GetPreviewMeshes()
+        {
+            var meshes = new List<Mesh>();
+            if (_centreBreps != null)
+            {
+                foreach (var brep in _centreBreps)
+                {
+                    // An empty mesh only marks a volume that could not be meshed.
+                    if (_previewMeshes.TryGetValue(brep, out Mesh mesh) && mesh.Faces.Count > 0)
+                        meshes.Add(mesh);
+                }
+            }
+            return meshes.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the kept mesh of a volume, or builds and keeps it when there is none. The result
+        /// is never null. It has no faces when the brep could not be meshed, and it is kept in that
+        /// case too, so that a failing brep is not tried again on every redraw.
+        /// </summary>
+        Mesh GetPreviewMesh(Brep brep, MeshingParameters settings)
+        {
+            if (_previewMeshes.TryGetValue(brep, out Mesh mesh))
+                return mesh;
+
+            mesh = new Mesh();
+            var faceMeshes = Mesh.CreateFromBrep(brep, settings);
+            if (faceMeshes != null)
+            {
+                // RhinoCommon returns separate meshes for the brep faces. Joined into one mesh they
+                // take a single draw call per volume.
+                foreach (var faceMesh in faceMeshes)
+                {
+                    if (faceMesh != null)
+                        mesh.Append(faceMesh);
+                }
+            }
+
+            _previewMeshes.Add(brep, mesh);
+            return mesh;
         }
 
         void GetBreps()
